When the batch check finds detail rows with no batch, it only shows messages naming the stock id, and the user has to hunt for the line afterwards. Once the messages are dismissed, take the user to the first offending row so it can be filled in directly.

ValidateBatchEntries shows one message for each ST102 or ST104 row whose Batch is empty and then returns false. The message identifies the row only by Stock_ID, and nothing remembers which index failed. Once the last box closes, the current row is wherever it was before. If the same stock id sits on two lines, the text does not tell them apart, so the user has to compare the lines by eye.

I want to keep one message per row, because the summary gives seeing every missing entry at once as the purpose. Stopping at the first gap would make the jump simple but lose that. So the loop only notes the first failing index, and the move happens after it ends. Since index counts rows of xei, it can go straight into the Position of the binding manager for xei, with no translation to a grid row handle. I leave the focused column alone, since these lines do not name a grid column for Batch.

Take five rows with the third row current, position 2, and batches missing at indexes 1 and 3. Today two messages appear, the result is false and the position stays at 2. With the change the same two messages appear and the result is still false, but the position becomes 1 and the detail grid is asked to take focus. If every required batch is filled in, firstMissing stays at -1, nothing moves and the result is true. An empty view behaves the same way, because the loop body never runs.

Moving the position ends any edit pending on the row that was current, which is normal for a row change and deserves a comment. Callers will notice that a failed check can now change the current row, so it still has to be checked that none of them relies on the old one afterwards. A test should pin down that the first gap wins over later ones, that the message count is unchanged, and that a passing check leaves the position alone.

@@ -34,12 +34,14 @@
         /// <summary>
         /// Returns false if any row whose StatusID is ST102 or ST104 has an empty Batch. It shows
         /// one message per such row instead of stopping at the first, so the user sees every
-        /// missing entry at once. Rows with other statuses are never checked, and an empty view
-        /// returns true.
+        /// missing entry at once, and then makes the first such row current in the detail grid.
+        /// Rows with other statuses are never checked, and an empty view returns true.
         /// </summary>
         private bool ValidateBatchEntries()
         {
             bool flag = true;
+            // Index in xei of the first row without a batch, or -1 while none has been found.
+            int firstMissing = -1;
             // Upper bound is Count - 1 because the loop is inclusive. With zero rows it is -1 and
             // the loop body never runs.
             int num2 = this.xei.Count - 1;
@@ -51,9 +53,20 @@
                     if (string.IsNullOrEmpty(this.xei[index]["Batch"].ToString()))
                     {
                         flag = false;
+                        if (firstMissing == -1)
+                        {
+                            firstMissing = index;
+                        }
                         MessageBox.Show(FrmMain.GetWord(0x53AC) + " " + this.xei[index]["Stock_ID"].ToString() + " Plase key M/Code and shade", FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     }
                 }
+            }
+            if (firstMissing != -1)
+            {
+                // The move waits until every message has been shown. Changing the position also
+                // ends any edit still pending on the row that was current.
+                this.BindingContext[this.xei].Position = firstMissing;
+                this.gcInventoryFGDetail.Focus();
             }
             return flag;
         }
